The renown tests repeat the same plumbing on every line: starting a campaign, picking the one registered model out of the starter, and building fresh stub party, hero and town arguments for each call. The multiplier arithmetic they check gets lost in that noise. They should read as inputs and expected renown, with the same checks as today.

The two renown tests each begin with `Start(new Campaign()).Models.OfType<…>().Single()` to get a model. Every assertion then spells out the full call. For battles that is `model.CalculateRenownGain(new PartyBase(), 50f, 0.5f).ResultNumber`. For tournaments it is `model.GetRenownReward(new Hero(), new Town())`. The party, hero and town are throwaway stub objects that never vary. Only the battle value and the share matter, yet they sit in the middle of a long expression, and the reader has to pick them out to follow the comment's arithmetic.

I want three small private helpers next to `Start`, since that is where the file already keeps its setup code. The first is a generic one that starts a campaign and returns the single registered model of a given type. The second gives the battle renown for a battle value and a share. The third gives the tournament renown. I leave `GameStartRegistersBothModelsInACampaignOnly` alone. It asserts `Assert.Single` on both models from one starter, and switching it to the helper would start two games and weaken what it checks. I also keep the `File.WriteAllText` calls as they are, because they show the file being rewritten between calls, and that is the point of the tests.

The helpers only wrap existing calls, so every assertion keeps its expected value. With the default multiplier 4, `BattleRenown(model, 50f, 0.5f)` is still `CalculateRenownGain(new PartyBase(), 50f, 0.5f).ResultNumber`, which is 100. After the file is rewritten to a `BattleMultiplier` of 1, it is 25. `BattleRenown(model, 0f, 0.5f)` stays at the floor of 1, and `1e9f, 1f` stays at the cap of 9999. The tournament helper still gives 12, then 6, then 0.

Each helper call still builds a fresh stub argument, as the inline calls did, so nothing is shared between assertions. The helpers return `float` for `ResultNumber` and `int` for `GetRenownReward`. That matches the `100f` and `12` literals the asserts already compare against, though it is probably worth confirming that the stub's declared types agree.

@@ -38,6 +38,22 @@
             return starter;
         }
 
+        // Starts a campaign and returns the one model of type T that it registered.
+        private static T CampaignModel<T>()
+        {
+            return Start(new Campaign()).Models.OfType<T>().Single();
+        }
+
+        private static float BattleRenown(DefaultBattleRewardModel model, float battleValue, float share)
+        {
+            return model.CalculateRenownGain(new PartyBase(), battleValue, share).ResultNumber;
+        }
+
+        private static int TournamentRenown(DefaultTournamentModel model)
+        {
+            return model.GetRenownReward(new Hero(), new Town());
+        }
+
         [Fact]
         public void ModLoadWritesDefaultsAndKeepsAnExistingFile()
         {
@@ -63,27 +79,27 @@
         [Fact]
         public void BattleRenownIsBoundedAndRereadsTheFile()
         {
-            DefaultBattleRewardModel model = Start(new Campaign()).Models.OfType<DefaultBattleRewardModel>().Single();
+            DefaultBattleRewardModel model = CampaignModel<DefaultBattleRewardModel>();
             // With multiplier 4, 50 × 0.5 × 4 = 100, while a zero battle is raised to the floor of
             // 1 and a huge one is capped at 9999.
-            Assert.Equal(100f, model.CalculateRenownGain(new PartyBase(), 50f, 0.5f).ResultNumber);
-            Assert.Equal(1f, model.CalculateRenownGain(new PartyBase(), 0f, 0.5f).ResultNumber);
-            Assert.Equal(9999f, model.CalculateRenownGain(new PartyBase(), 1e9f, 1f).ResultNumber);
+            Assert.Equal(100f, BattleRenown(model, 50f, 0.5f));
+            Assert.Equal(1f, BattleRenown(model, 0f, 0.5f));
+            Assert.Equal(9999f, BattleRenown(model, 1e9f, 1f));
             File.WriteAllText(settingsFile, "{ \"BattleMultiplier\": 1 }");
-            Assert.Equal(25f, model.CalculateRenownGain(new PartyBase(), 50f, 0.5f).ResultNumber);
+            Assert.Equal(25f, BattleRenown(model, 50f, 0.5f));
         }
 
         [Fact]
         public void TournamentRenownRereadsTheFile()
         {
-            DefaultTournamentModel model = Start(new Campaign()).Models.OfType<DefaultTournamentModel>().Single();
+            DefaultTournamentModel model = CampaignModel<DefaultTournamentModel>();
             // The stub's base reward of 3 is multiplied: 3 × 4 = 12, 3 × 2 = 6, and "{}" leaves
             // the multiplier at 0, so the reward is 0.
-            Assert.Equal(12, model.GetRenownReward(new Hero(), new Town()));
+            Assert.Equal(12, TournamentRenown(model));
             File.WriteAllText(settingsFile, "{ \"TournamentMultiplier\": 2 }");
-            Assert.Equal(6, model.GetRenownReward(new Hero(), new Town()));
+            Assert.Equal(6, TournamentRenown(model));
             File.WriteAllText(settingsFile, "{}");
-            Assert.Equal(0, model.GetRenownReward(new Hero(), new Town()));
+            Assert.Equal(0, TournamentRenown(model));
         }
     }
 }
